After SetCaption on a localization entry, the model node has the new caption but the entry's own Caption still returns the old text. This affects classes, class members, enum groups and enum items. A cloned class entry has the same gap towards its original: both write to one model class, yet neither notices a caption set through the other. Code that reads Caption afterwards works with a text the model no longer has. Once a caption is set, Caption should match what the node reports, on that entry and on all class entries cloned from one another, even where one holds a caption not yet applied.

Each of the four entry classes implements SetCaption as a single assignment to its node. The class and member entries write Node.Caption, while the two enum entries write Node.Value. None of them touches the entry's own Caption, which is a plain auto-property on LocalizationItem. So the entry carries two versions of one fact, and SetCaption moves only one of them.

Take a class entry with Name "Order" and Caption "Order", over a node whose caption is also "Order". Calling SetCaption("Purchase order") today leaves Node.Caption at "Purchase order" and the entry's Caption at "Order". Anything that lists the entry, compares it or copies its text from then on sees "Order". With the new lines the node is written first and the entry then takes its caption from the node, so both say "Purchase order".

The enum side fails in the same way, just through another property. An entry for High in Priority with Caption "High" that receives SetCaption("Urgent") ends up with Node.Value "Urgent" and Caption still "High". After the change, Caption is assigned from Node.Value and reads "Urgent". The enum group entry gets the same treatment, and I keep its remark that the text lives in Value rather than in a Caption property.

I could assign the argument directly, with Caption = caption, but I prefer to read the value back from the node. The manager that builds these entries fills a class entry from classModel.Caption, so Caption already means "what the node says". The model may well answer a null or empty assignment with a calculated default instead of the raw argument. Reading back gives the right answer in either case, and I don't need to know how the model treats such values.

The class entry needs more than that, because it can be cloned. Clone passes the same Node to the new entry, and the comment on Node says outright that SetCaption on a clone changes the same model class as on the original. The Caption text, however, is copied by value. If I refresh only the entry being called, its counterpart keeps a caption that the shared node has already lost, and the fault has merely moved one object along.

An example shows it. The original has Caption "Order", a clone is taken, and SetCaption("Purchase order") is called on the clone. Under the present lines the node says "Purchase order" while both entries say "Order". If only the called entry were refreshed, the clone would be right and the original still wrong. With the new lines all three agree, and the same holds when the call goes to the original instead.

To get there, class entries that descend from one another share a small list of themselves. The public constructor starts a fresh list, and a private one takes an existing list and adds the new entry to it. Clone uses the private one, so a clone of a clone joins the same group as the first original. SetCaption writes the node once, reads the result once and gives it to every entry in the list.

I considered turning Caption into a live view of the node, which would make staleness impossible. That would change what assigning Caption means, though. It is a settable property, and callers assign it: the manager sets item.Caption and copies captions between entries. Today such an assignment does not touch the model, and SetCaption is the explicit step that does. I want to keep that split, so Caption stays an ordinary property that SetCaption brings up to date.

One consequence deserves a plain statement. If a caller has put a proposed text into the Caption of the original and then calls SetCaption on the clone, the proposed text is replaced by what the node reports. I think that is correct, since the caption has just been decided for that model class, but it is noticeable, so the comment on SetCaption says it. An assignment to Caption alone still affects only the entry it is made on.

The group covers only entries linked through Clone. Two class entries built separately with the public constructor over one IModelClass each start their own list and do not inform each other. Covering them would take a registry keyed by node, with global state and questions of lifetime that this problem does not justify. The shared list also keeps clones reachable for as long as any entry of the group is. That is probably harmless for entries built for a localization run, but it would matter if someone cloned a long-lived entry endlessly.

Order inside SetCaption matters too. The write to the node comes first, so if the model refuses it with an exception, no entry has changed its Caption and the entries still hold what they held before. The loop only assigns a string property on each entry and adds nothing to the list while walking it. DefaultCaption is left alone on purpose: it records the starting text, and setting a new caption does not alter that.

Compatibility looks straightforward. The public constructor keeps its single IModelClass parameter, Clone keeps its signature and its optional argument, and SetCaption keeps its shape in all four classes, so INodeWithCaption is still satisfied. There are other entry kinds outside these classes, such as the navigation and tab items. The base class gains only a comment, with no new member to implement, so they compile as before. Whether their own SetCaption has the same gap still has to be checked separately.

A test should set a caption on each of the four kinds and assert that Caption equals the node's Caption or Value afterwards, ideally with a node stub that returns something other than the argument, to pin down the read-back. For class entries it should cover calls through the original, through a clone and through a clone of a clone, checking every entry in the group each time. Two further cases are worth fixing in place: assigning Caption on a clone leaves the original and the node untouched, and a node that throws on write leaves every Caption as it was.

@@ -2,8 +2,10 @@
  * Wraps application-model nodes as localization entries: classes, their members, enum localization
  * groups and their items. Each entry carries a name, a default caption and a current caption,
  * builds a string key from a "Class_" or "Enum_" prefix, and writes a new caption back into its
- * node through SetCaption. Class and enum entries hold lists of their members. Member entries also
- * carry the owner's name, which goes into their key.
+ * node through SetCaption. After that write the entry's current caption is what the node reports,
+ * and class entries cloned from one another are brought up to date together. Class and enum entries
+ * hold lists of their members. Member entries also carry the owner's name, which goes into their
+ * key.
  */
 using DevExpress.ExpressApp.Model;
 
@@ -17,22 +19,43 @@
         public List<LocalizationClassMember> Members { get; set; }
         /// <summary>
         /// The clone is built on this same node, so SetCaption on a clone changes the same model
-        /// class as on the original.
+        /// class as on the original. Both then show the new caption.
         /// </summary>
         public IModelClass Node { get; }
-        public LocalizationClassItem(IModelClass node) {
+        /// <summary>
+        /// This entry and all entries related to it through Clone. They share one list object, so
+        /// a caption set through any of them can reach the others.
+        /// </summary>
+        private readonly List<LocalizationClassItem> entriesOnNode;
+        public LocalizationClassItem(IModelClass node)
+            : this(node, new List<LocalizationClassItem>()) {
+        }
+        private LocalizationClassItem(IModelClass node, List<LocalizationClassItem> entriesOnNode) {
             this.Node = node;
+            this.entriesOnNode = entriesOnNode;
+            entriesOnNode.Add(this);
         }
         public override string GetKey() {
             // Only the short Name is used, not FullName. A class named Order gets the key
             // "Class_Order".
             return "Class_" + Name;
         }
+        /// <summary>
+        /// Writes the caption into the model class and refreshes Caption on this entry and on all
+        /// entries related to it through Clone. A text that was assigned to Caption on one of them
+        /// but not yet written to the node is replaced.
+        /// </summary>
         public void SetCaption(string caption) {
+            // The node is written first, so a failing write leaves every entry as it was.
             Node.Caption = caption;
+            var current = Node.Caption;
+            foreach (var entry in entriesOnNode) {
+                entry.Caption = current;
+            }
         }
         public LocalizationClassItem Clone(bool excludeTranslationKnownProperties = false) {
-            var newOne = new LocalizationClassItem(Node) {
+            // The clone joins this entry's group, also when this entry is itself a clone.
+            var newOne = new LocalizationClassItem(Node, entriesOnNode) {
                 FullName = FullName,
                 LockTranslation = LockTranslation,
                 Caption = Caption,
@@ -69,8 +92,13 @@
             Node = node;
             Owner = owner;
         }
+        /// <summary>
+        /// Writes the caption into the model member and refreshes Caption from it.
+        /// </summary>
         public void SetCaption(string caption) {
             Node.Caption = caption;
+            // Read back, because the node may report something other than the text passed in.
+            Caption = Node.Caption;
         }
         public override string GetKey() {
             // Member keys include the owner name so that members with the same name in different
@@ -92,8 +120,9 @@
         }
         public void SetCaption(string caption) {
             // Enum captions are stored in the localization group's Value rather than in a Caption
-            // property.
+            // property. The entry's own Caption is refreshed from that Value.
             Node.Value = caption;
+            Caption = Node.Value;
         }
         public override string GetKey() {
             return "Enum_" + Name;
@@ -106,8 +135,12 @@
             Node = node;
             Owner = owner;
         }
+        /// <summary>
+        /// Writes the caption into the localization item's Value and refreshes Caption from it.
+        /// </summary>
         public void SetCaption(string caption) {
             Node.Value = caption;
+            Caption = Node.Value;
         }
         public override string GetKey() {
             // Follows the class-member pattern with the enum prefix. For example, member High of
@@ -118,6 +151,10 @@
     public abstract class LocalizationItem {
         public string Name { get; set; }
         public string DefaultCaption { get; set; }
+        /// <summary>
+        /// The current caption as this entry knows it. Assigning it does not touch the model. The
+        /// class, enum and member entries in this file refresh it from their node in SetCaption.
+        /// </summary>
         public string Caption { get; set; }
         /// <summary>
         /// Subclasses combine a kind prefix with Name, and member entries also add Owner.
